When Edit or queryById in PlateStandardDao fails, the Message often gives the wrong cause. An id that matches no charge standard is reported as a failed database operation, and queryById calls an id of zero or less an empty parameter. Edit does not check such an id at all and still sends the update. An operator then suspects the database when the record is simply gone. Both methods should say whether the id is unusable, the record does not exist, or the database call failed. An unusable id should never reach the database. Code stays 0 for every failure, and successful calls behave as before.

The result object carries three things, a Code, a Message and the data. Code only says success or failure, so the Message is the only place where a caller can learn why something failed. In Edit and queryById that text is wrong for the most ordinary failure, a row that is no longer there. I want the Message to name the real cause and leave Code alone.

In queryById the success branch needs a table that is not null and has at least one row. Everything else falls into one else branch that sets "数据库操作失败". A null table and an empty table are different events, though. The first suggests that the query did not work, while the second means it worked and found nothing. Merging them is the root of the misleading text.

Edit has the same problem in its own failure branch, which also says "数据库操作失败" whatever happened. Its statement selects the row by plate.id, so an id that matches nothing changes no row and ends up in that branch. The update itself is valid and the database is healthy, yet the text blames the database.

There is also a gap before the update. Edit checks plate for null and then goes straight to building the statement, while queryById turns away ids of zero or less first. The header comment says that Save does not read the new id back. A plate passed to Save and then to Edit therefore most likely still has id 0. That is an easy mistake to make, and the reply gives no hint of it.

The guard in queryById has a smaller fault of the same kind. For id 0 it answers "参数为空", which says that the parameter is empty. An int is never empty; the value is just not a usable id. Since Edit needs a text for exactly this condition, I use "编号无效" in both, held in a constant so that the two cannot drift apart.

Take queryById(999) where no row has that id. At present the table comes back with no rows, the else branch runs, and the caller gets Code 0 with "数据库操作失败". With the new lines the same empty table still leads to the else branch and Code 0, but the text becomes "记录不存在". A null table keeps the old text, because that case really is a failed call.

Take Edit with plate.id equal to 0. Today the statement ends in "where id=0" and is sent, and with no such row the caller is told that the database operation failed. Under the new lines the guard returns Code 0 with "编号无效" before any SQL is built. With plate.id equal to 999 and no such row, the update still goes out, and the failure branch then answers "记录不存在".

For Edit the simplest idea would be to treat an update count of zero as a missing row. I do not trust that alone. The helper may swallow an error and return zero, and I would have to check its code to rule that out. Reading the row after an unsuccessful update answers the question directly: if the row exists, the update failed for some other reason and the old text stands.

Looking the row up before every update is the other obvious option. It would add a query to each successful edit, and the row could still disappear between the check and the update. Doing it only in the failure branch leaves a successful edit at a single statement. The extra read happens only when something has already gone wrong, which is where its cost matters least.

The lookup should be the same one queryById uses, so I move that select into a small private method, QueryRow, and call it from both. The statement text stays as it is. A second private method, FailureCause, turns the resulting table into a text. With the decision in one place, Edit and queryById cannot disagree about the same table.

FailureCause needs some care with empty tables. A data helper that catches an exception may hand back a fresh DataTable rather than null, and that also has zero rows. A select that actually ran brings its columns along even when nothing matches. So I report a missing row only when the table has columns and no rows. A table without columns counts as a failed call, as null does.

One risk remains in Edit. If the table helper throws while the update helper returns quietly, a dead connection would now surface as an exception from the lookup. Both calls probably treat errors alike, but that still has to be checked in the helper. I add no catch here, because the existing read in queryById makes the same call without one.

The guard in Edit also means that a stored row with an id of zero or less can no longer be updated through this method. The database assigns the ids, so such rows are unlikely, and queryById already refuses to load them. Callers that branch on Code see no difference for the other failures. A caller that compares the Message text would notice the new wording, which is the purpose of the work, and it is worth searching for such comparisons.

Tests should pin the text together with the Code. For both methods, ids 0 and -1 should give "编号无效" and a positive id without a row should give "记录不存在", all with Code 0. A null table and a table without columns should both keep "数据库操作失败". An edit of an existing row should still succeed, and an update that fails while its row exists must not claim that the row is missing.

@@ -3,7 +3,9 @@
  * statement as text with SafeSql doubling quotes in string fields. The database assigns the id on
  * insert and Save does not read it back, so Edit and queryById need an id taken from the table.
  * Save and Edit set upload_yun and upload_yun2 to 0, and every method reports through a ResultVO
- * with Code 1 for success and 0 for failure.
+ * with Code 1 for success and 0 for failure. On failure the Message of Edit and queryById tells an
+ * unusable id and a missing row apart from a failed database call. Edit looks the row up to do so
+ * when its update does not succeed.
  */
 using Park_common.entity.park;
 using Park_common.entity.unit;
@@ -17,6 +19,11 @@
 {
     public class PlateStandardDao
     {
+        // Failure texts shared by Edit and queryById, so that one cause reads the same in both.
+        private const string MsgInvalidId = "编号无效";
+        private const string MsgNotFound = "记录不存在";
+        private const string MsgDbFailed = "数据库操作失败";
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// 更新数据
+        /// 失败时Message区分编号无效、记录不存在和数据库操作失败
         /// </summary>
         /// <param name="plate"></param>
         /// <returns></returns>
@@ -66,6 +74,13 @@
             if (plate == null)
             {
                 result.Message = "参数为空";
+                return result;
+            }
+            // An id of zero or less belongs to no stored row, for example on a plate that was only
+            // passed to Save. It is rejected without a statement, as in queryById.
+            if (plate.id <= 0)
+            {
+                result.Message = MsgInvalidId;
                 return result;
             }
             StringBuilder strSql = new StringBuilder();
@@ -83,7 +98,9 @@
             else
             {
                 result.Code = 0;
-                result.Message = "数据库操作失败";
+                // The update reported no changed row. Looking the row up tells a missing row from
+                // an update that failed for another reason.
+                result.Message = FailureCause(QueryRow(plate.id));
             }
             return result;
         }
@@ -91,6 +108,7 @@
 
         /// <summary>
         /// 根据Id查询数据
+        /// 失败时Message区分编号无效、记录不存在和数据库操作失败
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -102,12 +120,10 @@
             // Ids of zero or less are rejected without a query.
             if (id<=0)
             {
-                result.Message = "参数为空";
+                result.Message = MsgInvalidId;
                 return result;
             }
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from  Sys_Park_PlateStandard  where id=" + id);
-            DataTable dt = DBHelper.ExecuteDataTable(strSql.ToString());
+            DataTable dt = QueryRow(id);
             if (dt != null && dt.Rows.Count > 0)
             {
                 PlateStandard plate = new PlateStandard();
@@ -127,9 +143,38 @@
             else
             {
                 result.Code = 0;
-                result.Message = "数据库操作失败";
+                result.Message = FailureCause(dt);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按Id读取一行数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static DataTable QueryRow(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from  Sys_Park_PlateStandard  where id=" + id);
+            return DBHelper.ExecuteDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 根据按Id查询的结果得出失败原因
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string FailureCause(DataTable dt)
+        {
+            // A select that ran returns its columns even when no row matches. A null table or one
+            // without columns therefore means that the query itself failed.
+            if (dt != null && dt.Columns.Count > 0 && dt.Rows.Count == 0)
+            {
+                return MsgNotFound;
+            }
+            // In Edit this also covers a row that exists although its update did not succeed.
+            return MsgDbFailed;
         }
 
         /// <summary>
